The link content view lets go of a finished page only through whichever model is in its DataContext when the next navigation starts. If the DataContext has been replaced or cleared since the page loaded, the old page keeps its click, context menu and selection handlers, and the model that was given the page goes on holding its document. Leaving a page should always detach the view from that page and take the document back from the model that received it, whatever the DataContext is by then. Behaviour with an unchanged DataContext should stay as it is.

The view hands a loaded page to the model and later takes it back, but it keeps no record of its own about either side. In `browserSource_LoadCompleted` the document goes into `ViewModel.HTMLDocument` and the handlers are attached to it. In `browserSource_Navigating` the document to detach from is read back out of `ViewModel.HTMLDocument`. `ViewModel` is only a cast of the current DataContext, so this works only as long as the DataContext at navigation time is the one that was there at load time.

WPF makes no such promise. A control inside a data template can be kept and given a new DataContext when the selected item changes to another of the same type, and the DataContext can also become null while the control is still alive. I have not checked how the panel around this view is built, but a swap between two links is probably an ordinary event for it.

Take model A with document DA loaded, then a swap to a fresh model B whose `HTMLDocument` is null. When the next navigation starts, the present code calls `HookBrowserEvents` with B's null, which does nothing, and then sets B's null to null again. DA still has three handlers pointing into this control, and A still holds DA. With the DataContext set to null instead, the early return fires first and the outcome for A and DA is the same. The comment about the old document keeping no handlers is untrue in both cases.

The fix is for the control to remember what it attached to and which model it told. `_hookedDocument` and `_documentModel` are filled together in `browserSource_LoadCompleted`, and `ReleaseDocument` uses them without consulting the DataContext to find the page. In the first example it detaches from DA and clears A, after which the navigating handler sets B's property to null as it does today. In the second, it does the same for DA and A, and only then does the null check on `ViewModel` return.

I considered reacting to `DataContextChanged` and moving the document from A to B at once. That would hand B a page that may belong to another link, just before its own page replaces it, and I would have to know what the model does when it is given a document. Detaching at the swap is no better, because the page may stay on screen and its clicks would stop reaching the new model. Waiting for the next navigation keeps the present timing and repairs only the bookkeeping.

A former model needs some care. By the time this view navigates, A may be shown in another view that has given it a newer document, and wiping that would break the other view. So `ReleaseDocument` clears a former model only while its `HTMLDocument` is still the very object recorded here. When the recorded model is still the current one, it is skipped, because the two browser handlers set its property themselves. That way an unchanged DataContext sees the same assignments as before: null on navigating, the document on load.

`browserSource_LoadCompleted` also releases first, so a load that arrives without a preceding navigating event does not overwrite the record and strand the earlier page. If the DataContext changes between the two events, nothing is recorded at that point and the new model simply receives the document. The summary on `ViewModel` says that every handler returns without acting when it is null; that no longer holds for the browser handlers, so I reword it, and the header description gets the same treatment.

A test should load a page under A, switch to B, navigate, and check that A's `HTMLDocument` is null and that a click raised on the old document no longer reaches the view. The same sequence with a null DataContext should give the same result for A. A third case should give A a different document before the navigation and check that it survives, and a fourth should keep A throughout and confirm the null-then-document order.

@@ -3,7 +3,8 @@
  * DataContext. The Copy, SelectAll and SelectNone routed commands are bound on the control and
  * passed on to the model's commands. Each time a page finishes loading, the model receives the
  * page's HTML document, and click, context-menu and selection handlers are attached to it. Before
- * the next navigation those handlers are detached and the document is cleared. Clicks on links and
+ * the next navigation those handlers are detached and the document is cleared, also on the model
+ * that received it when the DataContext has changed since. Clicks on links and
  * images become navigation through the model, and right-clicks open the WPF context menu after
  * recording the link in ContextLink.
  */
@@ -31,6 +32,17 @@
 		/// Created once, on the first read of RoutedCommandBindings.
 		/// </summary>
 		CommandBindingCollection _routedCommandBindings;
+
+		/// <summary>
+		/// The document of the last completed load, whose events are handled here; null when there
+		/// is none.
+		/// </summary>
+		mshtml.IHTMLDocument2 _hookedDocument;
+
+		/// <summary>
+		/// The model that was given _hookedDocument; it may no longer be the DataContext.
+		/// </summary>
+		LinkContentModel _documentModel;
 		#endregion
 
 		#region Constructors
@@ -50,8 +62,9 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Null when the DataContext is not a LinkContentModel; every handler below then returns
-		/// without acting, and the CanExecute handlers leave CanExecute at its default of false.
+		/// Null when the DataContext is not a LinkContentModel; the command handlers below then
+		/// return without acting, the CanExecute handlers leave CanExecute at its default of false,
+		/// and the browser's navigation handlers only release the previous page.
 		/// </summary>
 		public LinkContentModel ViewModel
 		{
@@ -130,21 +143,41 @@
 		#endregion
 
 		private void browserSource_Navigating(object sender, NavigatingCancelEventArgs e) {
-			if (ViewModel == null) return;
-
 			// Detaches from the page being left before the model drops it, so the old document
 			// keeps no handlers pointing into this control.
-			HookBrowserEvents(ViewModel.HTMLDocument, false);
+			ReleaseDocument();
+			if (ViewModel == null) return;
+
 			ViewModel.HTMLDocument = null;
 		}
 
 		private void browserSource_LoadCompleted(object sender, NavigationEventArgs e) {
+			ReleaseDocument();
 			if (ViewModel == null) return;
 
 			// The document is only read once loading is complete; a document that is not an
 			// IHTMLDocument2 yields null, and HookBrowserEvents then does nothing.
-			this.ViewModel.HTMLDocument = browserSource.Document as mshtml.IHTMLDocument2;
-			HookBrowserEvents(ViewModel.HTMLDocument, true);
+			_hookedDocument = browserSource.Document as mshtml.IHTMLDocument2;
+			_documentModel = ViewModel;
+			_documentModel.HTMLDocument = _hookedDocument;
+			HookBrowserEvents(_hookedDocument, true);
+		}
+
+		/// <summary>
+		/// Detaches from the recorded document and takes it back from a model that has since been
+		/// replaced; the current model is left to the caller.
+		/// </summary>
+		private void ReleaseDocument() {
+			HookBrowserEvents(_hookedDocument, false);
+
+			// A former model may have been given a newer document by another view; that one stays.
+			if (_documentModel != null && _documentModel != ViewModel
+				&& ReferenceEquals(_documentModel.HTMLDocument, _hookedDocument)) {
+				_documentModel.HTMLDocument = null;
+			}
+
+			_hookedDocument = null;
+			_documentModel = null;
 		}
 
 
